The app-only country values (Venezuela, Mexico and the Brazil operator variants) and the DDR "none" value are typed as bare numbers that only happen to sit just past the last real entry. Nothing ties them to SystemInfoCountryMax or the last DDR tag, so growing either table silently produces clashing values. Derive them from the table they extend, keeping today's numbers unchanged.

At the end of SystemInfoCountryE, SystemInfoCountryMax is written as 88, directly after SystemInfoCountrySelaAtsc = 87. The six app-only countries are written as 89 to 94. A single comment, "countries with no entry above take numbers from 89 on", covers both the aliases and these numbers. The comment near the Sela entries says new countries go only before Max. That means Max is expected to move while 89 stays fixed in three places: the comment, the first app-only value and, implicitly, the five after it. SystemInfoDdrE has the same weakness. DDR_NONE = 9 is "one past SystemInfoDdr35 = 8", but only the number says so.

I want each of these values to say what it is. SystemInfoCountryMax becomes SystemInfoCountrySelaAtsc + 1. SYSTEM_INFO_COUNTRY_VENEZUELA becomes SystemInfoCountryMax + 1, and each following app-only country is its predecessor + 1. DDR_NONE becomes SystemInfoDdr35 + 1. Inside an enum initializer, other members are treated as the underlying type, so no casts are needed. For the uint DDR enum, uint + 1 stays a uint constant. Another option is to keep literals and add a comment pointing at Max, but that is exactly the duplication that drifts. I could also drop explicit values and rely on implicit numbering, but these two enums deliberately spell out every value, and implicit numbering after the alias block would restart from the last alias. I also split the shared comment in two. One covers the aliases of existing countries and the other covers the app-only numbers continuing from Max, so neither states a hard-coded 89 any more. In SystemInfoDdrE I move SYSTEM_TV_MEMORY_GRADE_NORMAL up beside the other aliases. Then DDR_NONE carries its own comment and the group comments stay true. Declaration order does not affect values, and Enum.GetValues sorts by value anyway.

Today's values are unchanged. SystemInfoCountryMax is 87 + 1 = 88, SYSTEM_INFO_COUNTRY_VENEZUELA is 89, MEXICO is 90, COUNTRY_BRAZIL_CAC is 91, and so on up to COUNTRY_BRAZIL_SKY at 94. DDR_NONE is 8 + 1 = 9. So COUNTRY_BRAZIL_CAC still matches wherever it is used as a switch label, and comparisons against SPAIN are untouched because the aliases are not modified. Nothing stored or passed to the native side changes, since those numbers are identical.

The difference shows only when the tables grow. Suppose a real country is later added at 88 and Max moves to 89. With the present lines, SYSTEM_INFO_COUNTRY_VENEZUELA would still be 89 and collide with Max. That breaks any "value < Max" range check and makes two names share one number, which would probably turn a switch over these cases into a compile error. With the new lines, Venezuela follows at 90 and the rest shift together. The app-only numbers are probably never produced by the platform itself, so moving them with Max is the intended behaviour, but whether any of them is persisted still has to be checked before such a future insertion.

A test should pin the current numbers so this refactor is provably value-neutral. It should check SystemInfoCountryMax == 88, SYSTEM_INFO_COUNTRY_VENEZUELA == 89, COUNTRY_BRAZIL_SKY == 94 and DDR_NONE == 9. It should also check the relationships: SYSTEM_INFO_COUNTRY_VENEZUELA is greater than SystemInfoCountryMax, and DDR_NONE differs from every real SystemInfoDdr tag.

@@ -374,9 +374,9 @@
         /// <summary>
         ///[ko]max 값입니다.
         /// </summary>
-        SystemInfoCountryMax = 88,
-        /// <summary>
-        /// The names the apps use; countries with no entry above take numbers from 89 on.
+        SystemInfoCountryMax = SystemInfoCountrySelaAtsc + 1,
+        /// <summary>
+        /// The names the apps use for countries that already have an entry above.
         /// </summary>
         Invalid = SystemInfoCountryUnknown,
         ITALY = SystemInfoCountryItaly,
@@ -393,12 +393,16 @@
         SYSTEM_INFO_COUNTRY_ARGENTINA = SystemInfoCountryArgentina,
         SYSTEM_INFO_COUNTRY_CHILE = SystemInfoCountryChile,
         COUNTRY_BRAZIL = SystemInfoCountryBrazil,
-        SYSTEM_INFO_COUNTRY_VENEZUELA = 89,
-        SYSTEM_INFO_COUNTRY_MEXICO = 90,
-        COUNTRY_BRAZIL_CAC = 91,
-        COUNTRY_BRAZIL_SATHD = 92,
-        COUNTRY_BRAZIL_VIA = 93,
-        COUNTRY_BRAZIL_SKY = 94,
+        /// <summary>
+        /// Countries the apps use that have no entry above. They are numbered on from
+        /// SystemInfoCountryMax, one after another, so they never collide with a real entry.
+        /// </summary>
+        SYSTEM_INFO_COUNTRY_VENEZUELA = SystemInfoCountryMax + 1,
+        SYSTEM_INFO_COUNTRY_MEXICO = SYSTEM_INFO_COUNTRY_VENEZUELA + 1,
+        COUNTRY_BRAZIL_CAC = SYSTEM_INFO_COUNTRY_MEXICO + 1,
+        COUNTRY_BRAZIL_SATHD = COUNTRY_BRAZIL_CAC + 1,
+        COUNTRY_BRAZIL_VIA = COUNTRY_BRAZIL_SATHD + 1,
+        COUNTRY_BRAZIL_SKY = COUNTRY_BRAZIL_VIA + 1,
     }
 
     /// <summary>
@@ -812,12 +816,15 @@
         SystemInfoDdr35 = 8,
 
         /// <summary>
-        /// The names the apps use; DDR_NONE is no size the table above holds.
+        /// The names the apps use for sizes the table above holds.
         /// </summary>
         DDR_5G = SystemInfoDdr50,
         DDR_1G = SystemInfoDdr10,
         DDR_2G = SystemInfoDdr20,
-        DDR_NONE = 9,
-        SYSTEM_TV_MEMORY_GRADE_NORMAL = SystemInfoDdr25
+        SYSTEM_TV_MEMORY_GRADE_NORMAL = SystemInfoDdr25,
+        /// <summary>
+        /// No size the table above holds; numbered one past the highest tag, SystemInfoDdr35.
+        /// </summary>
+        DDR_NONE = SystemInfoDdr35 + 1
     }
 }
